When an outcome is turned into an exception, most of what it knows is lost. The details text can be set but never read back, the exception built from the outcome carries neither the name, the message nor the details, and statuses without a code of their own become indistinguishable. Anyone catching the exception needs that context to see what failed. Make the details readable, and have the exception's Data hold the raw status under "Outcome.Status" and any non-empty texts under "Outcome.Message", "Outcome.Name" and "Outcome.Details". Codes, inner exceptions and existing values stay unchanged.

An outcome here holds a status, a message, a name, details and an inner exception, but the conversion to an exception uses only two of those. qqhxmu passes the code from qqhxmv and an inner exception to dqupoy, and that is all. The three texts that explain what went wrong stay behind on the outcome object, which the code catching the exception normally no longer has.

The details are the worst case. The btpwio property has a setter and no getter, so a caller can store a value and never get it back. The conversion methods do not use it either: qqhxms hands over the message text, the exception and the name, and qqhxmu looks at none of the texts. Whatever is assigned to btpwio therefore reaches nobody.

The status has a quieter version of the same problem. The switch in qqhxmv gives codes to twelve consecutive shifted values, and every other status falls into the default branch. Two different statuses outside that range produce exceptions with the same code, and nothing else on the exception tells them apart. Recording the raw integer next to the code fixes that without touching the mapping, which other code may well depend on.

For the carrier I choose the Data dictionary that every exception already has. It comes from the standard library, it needs no new constructor on dqupoy, and it is reachable from any catch block that only knows the base Exception type. Adding properties to dqupoy would be more strongly typed, but it means changing another type, and the return type of qqhxmu is plain Exception, so a caller would have to cast before seeing anything.

The other obvious route is to fold the texts into the exception message. I reject it because it changes text that callers may already show or compare, and because a reader would then have to pick a combined string apart again. I also leave the text given to dqupsb alone: qqhxms still passes the message or an empty string, and does not quietly substitute the details when the message is missing.

Since outside code looks the values up by key, the keys are a small contract. I declare them as constants with the prefix "Outcome." so they are unlikely to collide with entries that some other layer puts into the same dictionary. The class is internal, so code in another assembly has to use the literal texts, which is why the comment on the constants says those texts must not change.

The three return statements in qqhxmu differ only in which inner exception they pass. Attaching the context in each of them would mean repeating the call three times and risking that a later branch forgets it. I would rather settle the inner exception first, taking asl and falling back to btpwiq when asl is null, then build one dqupoy, fill its Data and return it. The precedence is exactly the one in place today, including a null inner exception when neither is set.

Take an outcome with status 7, name "invoice", details "page 3 is empty", no message and no inner exception. Today qqhxmu(null) skips both conditions and returns a dqupoy with its code and a null inner exception, and nothing in this method writes to Data. Afterwards the code and the null inner exception are the same, while Data gives 7 for "Outcome.Status", "invoice" for "Outcome.Name" and "page 3 is empty" for "Outcome.Details". There is no "Outcome.Message" entry, because there is no message to report.

For the precedence, take an outcome that stores an IOException as its inner exception and a call that passes an InvalidOperationException. Today the first condition holds and the InvalidOperationException becomes the inner exception, with the stored one ignored. Under the new code the local variable starts as the InvalidOperationException, the fallback does not run, and the result has the same inner exception. Calling with null instead gives the IOException in both versions.

Null and empty texts are left out rather than stored. A catch block can then treat the presence of a key as meaning there is something to print, and looking up an absent key in Data simply yields null. The status is different: zero is a legitimate integer, so it is always written. Both kinds of value are safe on older frameworks too, where Data insists on serializable contents, since only strings and an int go in.

I write entries through the indexer rather than with Add. If the dqupoy constructor ever put something under one of these keys, Add would throw while an error is being reported, which is the worst moment for a second failure. Only the newly built exception is written to. The inner exception may belong to somebody else or be reused, so its own Data is left as it is, and nested outcomes keep their context at their own level.

Callers need no changes. xkmybo throws asm.qqhxmu(null) when an outcome is not a success, so those exceptions gain the status straight away. The code that wraps a caught exception, sets btpwin and collects the result of qqhxms gets the context through the exception handed to the dqupsb, because qqhxms already goes through qqhxmu(null). The signature and its optional parameter stay as they are, and giving btpwio a getter cannot break an assignment that compiles now.

One visible consequence is worth stating: a logging setup that prints exception Data will start to show these entries. That is the purpose, and the standard ToString of an exception does not print Data, so plain text output probably stays the same unless dqupoy overrides it. I also bring the comments along, since the file header, the summary of qqhxmu and the notes in qqhxms and qqhxmv should mention where the status and details now go.

Tests should pin the four key texts literally, not through the constants, because a rename is what would hurt outside readers. They should check that all entries appear when everything is set, that null and empty texts leave no entry, and that the status is there even for a bare outcome. Two statuses that share the default code should be distinguishable through Data. The three inner exception cases deserve an assertion each, along with one that the inner exception's own Data gains nothing, and a simple read-back of btpwio.

@@ -3,7 +3,9 @@
  * exception. qqhxmq builds one from an enum value and a source object, and returns the shared
  * dqupqn.vdnvup instance when the enum is zero. qqhxmr wraps an existing exception. qqhxmt
  * compares the status with one success value. qqhxmu and qqhxms turn the outcome into a dqupoy
- * exception or a dqupsb, each carrying a code that qqhxmv maps from the status.
+ * exception or a dqupsb, each carrying a code that qqhxmv maps from the status. The dqupoy also
+ * keeps the raw status in its Data, together with the message, name and details where they have
+ * text, under the keys declared at the top of the class.
  */
 using System;
 
@@ -11,6 +13,21 @@
 {
     internal sealed class dqupqm
     {
+        // Keys under which qqhxmu stores the parts of the outcome in the Data of the exception. Code
+        // that catches the exception looks the parts up by these texts, so the texts must not change.
+
+        /// <summary>Key of the raw status, stored as an int and always present.</summary>
+        public const string StatusKey = "Outcome.Status";
+
+        /// <summary>Key of the message, present only when the message has text.</summary>
+        public const string MessageKey = "Outcome.Message";
+
+        /// <summary>Key of the name, present only when the name has text.</summary>
+        public const string NameKey = "Outcome.Name";
+
+        /// <summary>Key of the details, present only when the details have text.</summary>
+        public const string DetailsKey = "Outcome.Details";
+
         private int status;
         private string message;
         private string details;
@@ -23,12 +40,14 @@
             set { message = value; }
         }
 
+        /// <summary>
+        /// Further text about the outcome. It is not part of any exception message. qqhxmu stores it
+        /// in the Data of the exception under DetailsKey.
+        /// </summary>
         public string btpwio
         {
-            set
-            {
-                details = value;
-            }
+            get { return details; }
+            set { details = value; }
         }
 
         public string btpwip
@@ -103,7 +122,8 @@
             if ((((isNull != 0 ? dquyjj.rdaihh(0) : dquyjj.rdaihh(1)) == 0 ? 0 : 1) == 0))
                 text = string.Empty;
             // Null is passed as the override, so the exception is built from the stored inner
-            // exception.
+            // exception. The details are not handed to the dqupsb directly. They travel in the Data
+            // of that exception.
             return new dqupsb(text, qqhxmu(null)) { mankic = btpwip };
         }
 
@@ -114,28 +134,28 @@
 
         /// <summary>
         /// An explicit asl takes precedence over the stored inner exception. If neither is set, the
-        /// dqupoy gets a null inner exception.
+        /// dqupoy gets a null inner exception. The status and the texts of this outcome are stored in
+        /// the Data of the new dqupoy. The Data of the inner exception is left as it is.
         /// </summary>
         public Exception qqhxmu(Exception asl = null)
         {
-            if (asl != null)
-            {
-                return new dqupoy(qqhxmv(), asl);
-            }
-
-            if (btpwiq != null)
-            {
-                return new dqupoy(qqhxmv(), btpwiq);
-            }
-
-            return new dqupoy(qqhxmv(), asl);
+            Exception inner = asl;
+            if (inner == null)
+            {
+                inner = btpwiq;
+            }
+
+            Exception result = new dqupoy(qqhxmv(), inner);
+            AttachOutcome(result);
+            return result;
         }
 
         private dqupsa qqhxmv()
         {
             int code = status;
             // Status is shifted by an offset, and twelve consecutive shifted values map to dqupsa
-            // codes. Every other status gets the default code.
+            // codes. Every other status gets the default code, so the code alone cannot tell those
+            // apart. qqhxmu stores the raw status in the Data of the exception for that reason.
             switch (code - dquyjj.rdaihh(2))
             {
                 case 0:
@@ -166,5 +186,32 @@
                     return (dqupsa)dquyjj.rdaihh(0);
             }
         }
+
+        /// <summary>
+        /// Copies this outcome into the Data of an exception that qqhxmu has just built. The status
+        /// is always stored. The texts are stored only when they are set, so a key that is present
+        /// always leads to usable text.
+        /// </summary>
+        private void AttachOutcome(Exception target)
+        {
+            target.Data[StatusKey] = status;
+            AttachText(target, MessageKey, btpwin);
+            AttachText(target, NameKey, btpwip);
+            AttachText(target, DetailsKey, btpwio);
+        }
+
+        /// <summary>
+        /// Stores one text in the Data of target. A null or empty text leaves no entry. An entry that
+        /// already exists under the key is replaced.
+        /// </summary>
+        private static void AttachText(Exception target, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            target.Data[key] = value;
+        }
     }
 }
